Today the factory can carry only a whole coordinate system from one side's system into another's. Anyone who holds a plain point of an element, such as a wall corner, has to wrap it in a throwaway system with an invented Neigung and Azimut and then pick the origin out of the result. Please make the same conversion available directly for a single point and for a row of points, with the order kept and the passed points left untouched. Converting a system must give exactly what it gives now, so that corners and origins always land consistently.

TransFormation takes three systems: pKsSi, pKsWBk and pKsSj. It returns a new KS whose Neigung is that of pKsWBk, whose Azimut is WBk + Si − Sj, and whose origin is the WBk origin carried from the Si system into the Sj system. That last part is ordinary point arithmetic: rotate x and y by the difference of the azimuths, add the offset between the two origins rotated by the Sj azimuth, and add the offsets in z. Nothing in it depends on the Neigung or Azimut of pKsWBk.

The point arithmetic is locked inside the argument list of a NeuKS call, though. A caller with a corner instead of a system has to build a KS with made-up angles, pass it through, and read Ursprung from the answer. That works, but it hides the intent, and the obvious alternative for a caller is to copy the formula. Copying is risky here because the signs are easy to get wrong: the sine of the difference enters positively in x and negatively in y, while the sine of the Sj azimuth does the opposite.

So I want the formula to live once, in an overload of TransFormation that takes a Punkt in the middle position, and the KS version to call it with pKsWBk.Ursprung. The argument order stays source system, thing to convert, target system, so the overloads read alike. I keep the name because it is the same operation. A separate name would suggest a different convention, and callers would have to check whether the angles mean the same thing.

A row of points gets its own overload, since an outline is normally converted as a whole. It makes a new array of the same length and converts each entry through the single-point version. The sines and cosines are computed again for every point; for the handful of corners an element probably has, that is not worth a second form of the formula. An empty array gives an empty array, and the passed array and its points are only read.

Take Si with azimut 90 and Sj with azimut 0, both with origin (0,0,0). With a WBk origin of (1,0,0) the present lines give x = cos90·1 = 0 and y = −sin90·1 = −1, up to rounding. The new KS version reaches the same numbers through the point overload. The corners (1,0,0) and (3,0,0) passed as an array come out as (0,−1,0) and (0,−3,0), whereas today each of them needs a KS of its own.

The offset deserves a second example, because it is turned by the Sj azimuth alone. With Si and Sj both at azimut 90, the Si origin at (5,0,0) and the Sj origin at (0,0,0), the point (2,0,0) is not rotated, and the offset adds cos90·5 = 0 to x and sin90·5 = 5 to y. The result is (2,5,0), both for a system's origin under the present lines and for a plain point under the new ones.

The existing result must not drift, not even in the last digit. I therefore pull the angle difference, the sines and cosines and the two origin differences into locals, but keep the terms in the same order, keep the sum in double, and cast to float only at the end. I decide against splitting it into two rotation helpers: they would group the additions differently, and that could change a rounding. The azimuth of the resulting system is also left as the plain sum, so it can still be negative or above 360.

One limit carries over and belongs in the comment: only the azimuths and origins of the two systems are used, so their Neigung has no effect on a point. That matches what happens to an origin today, and changing it for points alone would break the agreement I am after. Existing callers pass KS values in the middle position, so overload resolution still picks the KS version for them; only a bare null literal there would become ambiguous. Ursprung is probably declared as Punkt, since NeuKS accepts one as pUrsprung, and the compiler will confirm that.

Tests should pin down three things: that a point gives the same x, y and z as the origin of a system placed at that point, including a case with different origins and a nonzero Sj azimuth; that an array keeps its length and order; and that the input points hold their old values afterwards. The existing check with azimuths 30 and 120 and a wall at (1,0,2) has to keep its numbers: rotating by −90 gives y = 1, and z stays 2. The header comment also mentions only systems for TransFormation, so it has to name points there as well.

@@ -1,8 +1,8 @@
 /*
  * Creates the geometry objects through one shared instance, so callers receive the Punkt, KS and
  * Matrix interfaces and never the concrete PunktImp, KSImp and MatrixImp classes. TransFormation
- * re-expresses one coordinate system in terms of two others, and CopyKS gives a copy whose origin
- * point is separate from the original's.
+ * re-expresses one coordinate system, one point or a row of points in terms of two others, and
+ * CopyKS gives a copy whose origin point is separate from the original's.
  */
 using System;
 
@@ -38,15 +38,9 @@
         public KS TransFormation(KS pKsSi, KS pKsWBk, KS pKsSj)
         {
            // Neigung is copied unchanged and the azimuths combine as WBk + Si − Sj. The WBk origin
-           // is rotated in x/y by the angle (Si − Sj), and the offset between the Si and Sj
-           // origins is rotated by the Sj azimuth; z only adds the offsets. Angles are in degrees
-           // and BM turns them into radians. Example: Si azimut 90, Sj azimut 0, equal origins,
-           // WBk origin (1,0,0) gives x = cos90·1 = 0 and y = −sin90·1 = −1.
-           KS erg=Instanz.NeuKS(pKsWBk.Neigung,pKsWBk.Azimut+pKsSi.Azimut-pKsSj.Azimut,Instanz.NeuPunkt((float)(Math.Cos(BM(pKsSi.Azimut-pKsSj.Azimut))*pKsWBk.Ursprung.x+
-            Math.Sin(BM(pKsSi.Azimut-pKsSj.Azimut))*pKsWBk.Ursprung.y+Math.Cos(BM(pKsSj.Azimut))*(pKsSi.Ursprung.x-pKsSj.Ursprung.x)-
-            Math.Sin(BM(pKsSj.Azimut))*(pKsSi.Ursprung.y-pKsSj.Ursprung.y)),(float)(-Math.Sin(BM(pKsSi.Azimut-pKsSj.Azimut))*pKsWBk.Ursprung.x+
-            Math.Cos(BM(pKsSi.Azimut-pKsSj.Azimut))*pKsWBk.Ursprung.y+Math.Sin(BM(pKsSj.Azimut))*(pKsSi.Ursprung.x-pKsSj.Ursprung.x)+
-            Math.Cos(BM(pKsSj.Azimut))*(pKsSi.Ursprung.y-pKsSj.Ursprung.y)),pKsWBk.Ursprung.z+pKsSi.Ursprung.z-pKsSj.Ursprung.z));
+           // is converted like any other point given in the Si system.
+           KS erg=Instanz.NeuKS(pKsWBk.Neigung,pKsWBk.Azimut+pKsSi.Azimut-pKsSj.Azimut,
+            TransFormation(pKsSi,pKsWBk.Ursprung,pKsSj));
            return erg;
         }
 
@@ -55,9 +49,43 @@
            return (float)Funktionen.BM(pWert);
         }
 
+        /// <summary>
+        /// Converts a point given in the system pKsSi into the system pKsSj. Only the azimuths and
+        /// origins of the two systems count, their Neigung is not used. pPunkt is left unchanged.
+        /// </summary>
+        public Punkt TransFormation(KS pKsSi, Punkt pPunkt, KS pKsSj)
+        {
+            // The point is rotated in x/y by the angle (Si − Sj), and the offset between the Si
+            // and Sj origins is rotated by the Sj azimuth; z only adds the offsets. Angles are in
+            // degrees and BM turns them into radians. Example: Si azimut 90, Sj azimut 0, equal
+            // origins, point (1,0,0) gives x = cos90·1 = 0 and y = −sin90·1 = −1.
+            float lDrehung = BM(pKsSi.Azimut - pKsSj.Azimut);
+            double lCos = Math.Cos(lDrehung);
+            double lSin = Math.Sin(lDrehung);
+            double lCosSj = Math.Cos(BM(pKsSj.Azimut));
+            double lSinSj = Math.Sin(BM(pKsSj.Azimut));
+            float lDx = pKsSi.Ursprung.x - pKsSj.Ursprung.x;
+            float lDy = pKsSi.Ursprung.y - pKsSj.Ursprung.y;
+            return NeuPunkt((float)(lCos * pPunkt.x + lSin * pPunkt.y + lCosSj * lDx - lSinSj * lDy),
+                (float)(-lSin * pPunkt.x + lCos * pPunkt.y + lSinSj * lDx + lCosSj * lDy),
+                pPunkt.z + pKsSi.Ursprung.z - pKsSj.Ursprung.z);
+        }
+
         public Punkt NeuPunkt(float pX, float pY, float pZ)
         {
             return new PunktImp(pX, pY, pZ);
+        }
+
+        /// <summary>
+        /// Converts a row of points, such as the corners of an outline, into a new array in the
+        /// same order.
+        /// </summary>
+        public Punkt[] TransFormation(KS pKsSi, Punkt[] pPunkte, KS pKsSj)
+        {
+            Punkt[] erg = new Punkt[pPunkte.Length];
+            for (int i = 0; i < pPunkte.Length; i++)
+                erg[i] = TransFormation(pKsSi, pPunkte[i], pKsSj);
+            return erg;
         }
 
         public Matrix NeuMatrix(KS pKS)
